The collision tests only ever place an obstacle or coin straight in the car's path, so they show that things in the car's lane are hit or collected. Nothing checks the other half of the rule: that an obstacle or coin one lane over is passed without effect. A collision shape that reaches across lanes would go unnoticed. Tests should be able to place an object a chosen number of lanes to either side of the car. They should then pin down that side-lane obstacles cost no health and side-lane coins add no money, while the same object in the car's own lane still counts.

The helper that sets up these scenes places a copy of a prefab a given distance ahead of the car along x, 0.2 above it, and always at the car's own z. Every collision test but Crash_ObstaclesEndTheRun_ProgressIsSavedAndPosted builds on it. Obstacle_DamagesTheCarThatHitsIt puts obstacles[1] 10 ahead and expects health "70" after a second. Coin_AddsItsPriceToTheMoney_SavedAtDefeat puts dollarCoin 10 ahead with a price of 5 and expects money 5. Both show that contact happens. Neither shows that contact happens only in the car's lane, and lanes are the whole premise of steering and swiping. If an obstacle's collider were wide enough to reach the neighbouring lane, every current test would still pass.

The cause is simply that the helper has no way to offset anything sideways. Tests could instantiate by hand with their own Vector3, but that repeats the placement rule and its 0.2 lift in each test. I would rather give the helper an optional number of lanes. It defaults to 0, so every existing call keeps exactly the position it has today.

I express the offset in lanes, not raw z, because the swipe test already fixes the geometry. Lanes lie at z -4, 0 and 4, so neighbouring lanes are 4 apart. I put that spacing in one constant, LaneWidth, beside the other shared statics. Then a test says "one lane to the left" rather than repeating a 4. I leave the swipe test's literal -4, 0 and 4 alone. Those are the lane positions the test asserts, not an offset, and rewriting them would change checks for no gain. The sign follows the steering test, where TurnLeft moves the car toward positive z. So 1 means one lane toward positive z and -1 one lane toward negative z.

The tests that use side lanes all start from OffRoad, which moves the car to z 20 so nothing the road laid is in the way. With the new offset the neighbouring lanes sit at z 24 and 16. The road's own lanes run from -4 to 4, so both of those are still clear of anything the road laid. I extend OffRoad's comment to say so, because the new tests lean on it.

For obstacles, the new test places obstacles[1] 10 ahead one lane to each side, so the car drives between the two. After a second the health text must still read "100". Then it places the same prefab 10 ahead of the car's current position in its own lane, waits another second, and expects "70". That last step matters. It shows the side obstacles were within reach in time and distance, so "100" is not just the car failing to arrive. The first second matches the existing obstacle test, which already relies on the car covering 10 in a second. The car only speeds up, so the second placement is reached at least as soon.

For coins the shape is the same. Two dollar coins priced 5 go one lane to each side. After a second the money must still be 0. The existing coin test shows money starts at 0, since a single coin of 5 yields exactly 5. Then a coin priced 3 goes in the car's own lane, and the money must become exactly 3. That also pins that the passed side coins were not collected late and added afterwards. I do not assert that the side coins are still live. The Wiper or the road's clearing may remove them once the car has passed, and that is not what this test is about.

Take an example with the car at x 100, z 20. Today, Ahead(obstacles[1], car, 10) always yields position (110, 0.2, 20). With the new parameter, a lane of 1 gives (110, 0.2, 24), a lane of -1 gives (110, 0.2, 16), and omitting it still gives (110, 0.2, 20). The lane is an int multiplied by a float constant. A call such as Ahead(prefab, car, 40) in the door test binds distance as before and lanes as 0, so it is unchanged.

I considered doors too. But doors turn to face their side of the road, and their swing may well reach across lanes. Asserting that a side-lane door does no damage could be a false rule, so I leave doors out. I also avoid swipes in these tests. Swiping clamps the car to the road's outer lanes, so from z 20 it would probably pull the car back onto the road, where road-laid obstacles could interfere.

Beyond the two new facts, the file's opening description of the rules should mention that placement can be one lane aside. The helper's summary must also stop saying the copy is always in the car's lane, which would become false.

What the tests pin down is narrow and concrete. An obstacle or coin exactly one lane away, at the same distance, has no effect on health or money. The identical object in the car's lane still costs 30 health or adds its price. Nothing existing is loosened, and every current call of the helper places things exactly where it does today.

@@ -2,7 +2,8 @@
  * Plays the game scene through Session and checks the rules of a run against what the screen, the
  * scene and the saved prefs show. The rules covered are driving and scoring, how the road lays and
  * clears tiles, obstacles, coins and doors, steering, the brake, damage and defeat, pausing, and
- * what follows a run. Most tests press Play on the first garage page, so the car is the Runner
+ * what follows a run, including that obstacles and coins a lane away from the car are passed by.
+ * Most tests press Play on the first garage page, so the car is the Runner
  * with 100 health and a 4 second brake reload. Live<T> lists the live objects that carry a T at
  * that moment.
  */
@@ -16,9 +17,13 @@
     static StateManager.GameStates State => Session.Find<StateManager>().GameState;
     static string HealthText => Session.Obj("HealthText").GetComponent<Text>().text;
 
+    // Lanes lie at z -4, 0 and 4, so neighbouring lanes are this far apart.
+    const float LaneWidth = 4;
+
     static GameObject[] Live<T>() where T : Component => Engine.Live.Where(g => g.GetComponent<T>()).ToArray();
 
-    // Moves the car off the road's lanes, where nothing the road laid stands in its way.
+    // Moves the car off the road's lanes, to z 20, where nothing the road laid stands in its way.
+    // The lanes beside it, at z 16 and 24, are off the road too.
     static Car OffRoad()
     {
         Session.Start();
@@ -28,11 +33,12 @@
     }
 
     /// <summary>
-    /// Places a copy of the prefab the given distance ahead along x, in the car's lane and 0.2
-    /// above it, so driving on brings the two together.
+    /// Places a copy of the prefab the given distance ahead along x, 0.2 above the car, and the
+    /// given number of lanes to its side. The default of 0 keeps it in the car's lane, so driving
+    /// on brings the two together. 1 or -1 puts it one lane toward positive or negative z.
     /// </summary>
-    static GameObject Ahead(GameObject prefab, Car car, float distance) =>
-        Object.Instantiate(prefab, car.transform.position + new Vector3(distance, 0.2f, 0), Quaternion.identity);
+    static GameObject Ahead(GameObject prefab, Car car, float distance, int lanes = 0) =>
+        Object.Instantiate(prefab, car.transform.position + new Vector3(distance, 0.2f, lanes * LaneWidth), Quaternion.identity);
 
     [Fact]
     public void Drive_TheCarSpeedsUp_TheRoadAndCameraFollow_PassedThingsAreCleared()
@@ -257,6 +263,22 @@
     }
 
     [Fact]
+    public void Obstacle_InAnotherLaneIsPassedUnharmed()
+    {
+        Car car = OffRoad();
+        GameObject obstacle = Session.Find<RoadController>().obstacles[1];
+        // One obstacle a lane to each side, level with each other, so the car drives between them.
+        Ahead(obstacle, car, 10, 1);
+        Ahead(obstacle, car, 10, -1);
+        Session.Run("wait 1");
+        Assert.Equal("100", HealthText);
+        // The same obstacle in the car's own lane still hits, so the two above were within reach.
+        Ahead(obstacle, car, 10);
+        Session.Run("wait 1");
+        Assert.Equal("70", HealthText);
+    }
+
+    [Fact]
     public void Coin_AddsItsPriceToTheMoney_SavedAtDefeat()
     {
         Car car = OffRoad();
@@ -267,6 +289,22 @@
         car.TakeDamage(1000);
         Session.Run("wait 0.1");
         Assert.Equal(5, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void Coin_InAnotherLaneIsNotCollected()
+    {
+        Car car = OffRoad();
+        GameObject coin = Session.Find<RoadController>().dollarCoin;
+        // A coin a lane to each side is passed by and adds nothing.
+        Ahead(coin, car, 10, 1).GetComponent<Coin>().coinPrice = 5;
+        Ahead(coin, car, 10, -1).GetComponent<Coin>().coinPrice = 5;
+        Session.Run("wait 1");
+        Assert.Equal(0, Session.Money.money);
+        // A coin in the car's own lane is still taken, and only its own price is added.
+        Ahead(coin, car, 10).GetComponent<Coin>().coinPrice = 3;
+        Session.Run("wait 1");
+        Assert.Equal(3, Session.Money.money);
     }
 
     [Fact]
